The progress row only ever shows download figures. After pausing, the label keeps the last "MB's / MB's … kb/s" text, so a paused download looks the same as a stalled one. Once the zip arrives, the label freezes while the archive is unpacked and copied, which can take a while. Failures appear only as a modal "Download Problem" box. A press that comes while the cancelled transfer is still stopping silently does nothing. The row should state the phase it is in: connecting, paused, extracting, copying, installed or failed. It should also say when a press was ignored because the previous transfer is still stopping.

Label_Progress is written in exactly one place today, ProgressChanged. Each progress event puts "X MB's / Y MB's" followed by a speed in kb/s into it. Nothing else in the control touches that label. So whatever the last progress event wrote stays there through every later phase: pause, completion, extraction, copying, success and failure.

Take a concrete case. The transfer reaches 5,242,880 of 10,485,760 bytes two seconds after starting, and the user presses the download button. The label reads "5.00 MB's / 10.00 MB's     2560.00 kb/s". Button_Click sees start_download true, calls CancelAsync and swaps the button image to play. The label text never changes. To the user it looks as if the download is still running at 2.5 MB/s, just stuck. With the change, the pause branch writes "Paused     5.00 MB's / 10.00 MB's" instead. The speed is dropped because it no longer means anything once nothing is moving.

To do that, the pause branch needs the figures without the speed. ProgressChanged currently builds them inline as one string.Format and then appends the speed onto Label_Progress.Content. I will keep the MB part in a small field, last_progress_text, and assign the label from it before appending the speed. The text on screen during a download stays identical to today. If no progress was ever seen, the pause branch shows plain "Paused". That case cannot really arise, because the pause branch is only taken when start_download is true, and only a progress event sets that.

The second gap is the end of the transfer. A completed download with all bytes received leaves "10.00 MB's / 10.00 MB's …" on screen. Completed then starts a BackgroundWorker that extracts the zip and runs two CopyDirectory calls. During all of that the row looks finished but is not disabled. With the change, Completed writes "Extracting..." before starting the worker. The worker writes "Copying files..." once ExtractToDirectory returns. background_complete writes "Installed" when the worker was not cancelled and left no result.

Completed is also reached after a transfer that ended with an error, not only after a clean finish. The existing summary says so: the worker then decides, reporting a problem if no file was written. Writing "Extracting..." in that case would be misleading, so I check e.Error. If it is set, the label reads "Download ended with an error, checking file...", and the worker then settles it. I do not change whether the worker starts. The cancelled branch stays exactly as it is, and e.Cancelled still gates the worker.

Failures get a label text next to the existing message box, not in place of it. In background_work, the catch around extraction and copying sets e.Result = false and shows "Download Problem". I add "Install failed" to the label there. The else branch for a missing file gets "Download failed". The MessageBox calls, their text and the Result values stay as they are. The condition that decides whether end runs is untouched, so no caller that relies on delete_me sees a difference.

background_work runs on the worker's thread. Assigning Label_Progress.Content from there would throw a cross-thread exception. That would land in the catch and wrongly set e.Result = false, turning a good install into a reported failure. So all phase texts go through one private helper, Show_status. It checks Dispatcher.CheckAccess() and either assigns directly or hands an Action to Dispatcher.Invoke. Completed and background_complete are probably already on the UI thread, since WebClient and BackgroundWorker both marshal their completion events to the synchronization context that started them. The helper makes that irrelevant. The helper wraps its work in an empty catch, like the rest of the file. A label that cannot be updated must not change the outcome of an install.

I considered writing through the BackgroundWorker's progress reporting instead, since that is the mechanism the worker type offers for UI updates. It would mean setting WorkerReportsProgress, adding a ProgressChanged handler on the worker and encoding the phase as a user state. That is heavier than a dispatcher call, and the helper is also needed from the UI-thread paths anyway. A synchronous Invoke from the worker is fine here. The UI thread is not waiting on the worker, so it cannot deadlock.

Download itself has a quiet path. It calls CancelAsync and then checks background.IsBusy. Its own summary explains that while the old transfer is still winding down, IsBusy stays true and the call starts nothing. The user pressed the button and gets no response at all. I add an else branch that writes "Stopping previous download, press again". download_pressed_count is still incremented before the check, and the > 20 check still follows it, so that limit behaves exactly as before.

When Download does start a transfer, it now writes "Connecting..." right after the stopwatch restarts. It also clears last_progress_text. A restart gets a fresh local_name with a new random suffix and writes a new file from zero, so figures from the previous attempt no longer describe anything. If they were kept, a pause before the first progress event of the new attempt would show stale numbers. Since a pause needs a progress event first, this mostly keeps the field honest rather than fixing a visible case.

There is an interesting edge in background_complete. Its summary notes that a transfer completing without any progress event leaves start_download false, so end is not called even if the install worked. A related race: the download finishes, the worker runs, and the user presses the button in between. The pause branch clears start_download and shows "Paused", and CancelAsync does nothing because the client is idle. When the worker finishes with no result, end is skipped. Today the row then shows a stale progress line forever. With the change, "Installed" is written whenever the worker was not cancelled and left no result, independent of start_download. The row at least tells the truth even when it is not dimmed. I extend that summary sentence to say the label still reads Installed. I put the "Installed" write before the existing if that calls end, so the text is in place before end disables and dims the control.

One race I leave alone: a progress event can arrive after CancelAsync. It would overwrite "Paused" with figures and set start_download back to true, as it already does today for the button logic. That is existing behaviour of the pause path, not something the status text introduces. I also add a sentence to the header comment listing the phases the label can show, since the header describes what the control displays.

A test should check several outcomes. After a pause at 5,242,880 of 10,485,760 bytes, the label reads "Paused     5.00 MB's / 10.00 MB's". A completed transfer of a valid zip containing "VN Plugin" and "SELDEVIO" should move through "Extracting...", "Copying files..." and end on "Installed", with delete_me set when progress was seen. A corrupt zip should end on "Install failed" with delete_me still false. A press while IsBusy is true should show the stopping message and start no second transfer. It also matters that a successful install is not turned into a failure by the worker writing to the label, which is exactly what the dispatcher hand-off guards against.

@@ -5,6 +5,8 @@
  * extraction, and that worker's completion calls end only if the transfer reported progress and
  * the worker left no result. end disables and dims the control and sets delete_me. The download
  * button toggles between pausing through CancelAsync and starting a fresh transfer.
+ * The progress label also names the current phase: connecting, paused, extracting, copying,
+ * installed or failed, with a note when a press comes while the old transfer is still stopping.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
         /// Counts Download calls; past 20, the control ends itself.
         /// </summary>
         private int download_pressed_count;
+        /// <summary>
+        /// Last "MB's / MB's" figures written by ProgressChanged, without the speed, kept so the
+        /// paused text can still show how far the transfer got.
+        /// </summary>
+        string last_progress_text = "";
         public Progress()
         {
             InitializeComponent();
@@ -84,6 +91,9 @@
             {
                 sw.Reset();
                 sw.Start();
+                // A restart writes a new file, so figures from the previous attempt no longer apply.
+                last_progress_text = "";
+                Show_status("Connecting...");
                 try
                 {
                     // GetHbitmap creates a GDI handle that the copied BitmapSource does not own,
@@ -102,6 +112,11 @@
                 catch { }
                 background.DownloadFileAsync(new Uri(download_path + ".Zip"), vnpluginroot + "/Download/" + local_name + ".Zip");
             }
+            else
+            {
+                // The cancelled transfer has not wound down yet, so nothing was started.
+                Show_status("Stopping previous download, press again");
+            }
             if (download_pressed_count > 20)
             {
                 end();
@@ -116,7 +131,8 @@
                 progressbar.Value = e.ProgressPercentage;
                 // For example, 5,242,880 of 10,485,760 bytes reads "5.00 MB's / 10.00 MB's"; after
                 // 2 seconds the speed is 5,242,880 / 1024 / 2 = "2560.00 kb/s".
-                Label_Progress.Content = string.Format("{0} MB's / {1} MB's", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+                last_progress_text = string.Format("{0} MB's / {1} MB's", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+                Label_Progress.Content = last_progress_text;
                 Label_Progress.Content += "     " + string.Format("{0} kb/s", ((e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds)).ToString("0.00"));
             }
             catch { }
@@ -130,6 +146,8 @@
         {
             if (e.Cancelled == false)
             {
+                // After an error the worker still runs and reports a problem itself if no file was written.
+                Show_status(e.Error == null ? "Extracting..." : "Download ended with an error, checking file...");
                 BackgroundWorker background = new BackgroundWorker();
                 background.DoWork += background_work;
                 background.RunWorkerCompleted += background_complete;
@@ -140,11 +158,17 @@
 
         /// <summary>
         /// A transfer that completed without raising any progress event leaves start_download
-        /// false, so end is not called even if the install worked.
+        /// false, so end is not called even if the install worked, though the label still reads
+        /// Installed.
         /// </summary>
         private void background_complete(object sender, RunWorkerCompletedEventArgs e)
         {
             // A download or install that failed sets a result and is not ended as done.
+            if ((e.Cancelled == false) && e.Result == null)
+            {
+                // Shown before end, which disables and dims the control.
+                Show_status("Installed");
+            }
             if ((start_download == true) && (e.Cancelled == false) && e.Result == null) 
             {
                 end();
@@ -170,6 +194,7 @@
                 try
                 {
                     ZipFile.ExtractToDirectory(filepath, vnpluginroot + "/Download/" + local_name);
+                    Show_status("Copying files...");
                     Copy_files cp = new Copy_files();
                     cp.CopyDirectory(0, vnpluginroot + "/Download/" + local_name + "/VN Plugin", vnpluginroot);
                     cp.CopyDirectory(0, vnpluginroot + "/Download/" + local_name + "/SELDEVIO", vnpluginroot);
@@ -178,6 +203,7 @@
                 {
                     // Any non-null Result tells background_complete not to end the control.
                     e.Result = false;
+                    Show_status("Install failed");
                     MessageBox.Show("Download Problem");
                 }
                 // Cleanup runs after both success and failure of extraction or copying.
@@ -191,6 +217,7 @@
             else
             {
                 e.Result = false;
+                Show_status("Download failed");
                 MessageBox.Show("Download Problem");
             }
             
@@ -206,6 +233,8 @@
                 start_download = false;
                 delete_me = false;
                 background.CancelAsync();
+                // Keep the figures reached so far, so the paused control still shows how far it got.
+                Show_status(last_progress_text == "" ? "Paused" : "Paused     " + last_progress_text);
                 IntPtr hbitmap = Properties.Resources.play.GetHbitmap();
                 BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 Publics.DeleteObject(hbitmap);
@@ -241,5 +270,26 @@
             end();
         }
 
+        /// <summary>
+        /// Writes a phase text into Label_Progress. background_work calls it from the worker
+        /// thread, so off the UI thread the update is handed to the control's dispatcher.
+        /// A failed update is ignored so it can never turn a good install into a reported problem.
+        /// </summary>
+        private void Show_status(string text)
+        {
+            try
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    Label_Progress.Content = text;
+                }
+                else
+                {
+                    Dispatcher.Invoke(new Action(() => Label_Progress.Content = text));
+                }
+            }
+            catch { }
+        }
+
     }
 }
